A set of bindings can be filled one event at a time, but it can only be emptied all at once. A single event cannot be unbound, because setting it to an unknown action is silently ignored and the earlier binding stays. When an action moves to another control, the old control therefore keeps triggering it. We want to release one event, or every event that triggers given actions, and leave the other bindings alone. Releasing something that is not bound should be harmless, and calls should chain like the setters. Existing setters, queries and the saved JSON must stay as they are.

The map behind these bindings holds at most one binding per event, and the ways to change it are lopsided. Setting an event adds or replaces its entry, while the only way to take anything out is clear, which calls mMap.Clear() and loses everything. There is nothing in between. Someone who wants one pedal button to do nothing has to empty the whole set and rebuild it without that button.

The obvious workaround fails quietly. The private set stores a binding only if its event is not WFEvent.EVT_UNKNOWN and isActionValid() is true. Passing an unknown action in the hope of unbinding an event therefore does nothing at all: the condition is false, the map is not touched, and the previous action stays live. The header comment says that such bindings are dropped without notice, but it does not spell out that the earlier binding survives, and that is the part that would surprise a caller.

I could make the private set treat an unknown action as a request to remove. I decide against it, because JSON reading goes through the same method, and a caller that passes an unknown action today gets a no-op. Turning that into a deletion would change results for existing code and perhaps for saved data. Separate operations make the intent explicit and leave set exactly as it is, so I add unset for one event and unsetActions for one or more actions.

The action form matters because one action may sit on several events. The map is keyed by event, so nothing stops two events from carrying the same action, and moving an action to a new control leaves the old one bound. A caller could loop over the bindings and unset each match, but that means removing entries from a dictionary during its enumeration, which invalidates the enumerator on the older runtimes this code may well run on. I gather the matching keys in a List<WFEvent> first and remove them in a second loop, so callers never meet that trap.

Which bindings count as a match should be the same question isHandled already answers, namely whether the stored action equals any of the given ones. If the two drifted apart, isHandled could still say true just after the action was released. I move the inner comparison into a private isAnyOf and let both use it. The comparison is still ==, the loop still returns true at the first match, and an empty list of actions still matches nothing, so isHandled gives the answers it gives now. The modifier plays no part in the match, and the comment on unsetActions says so.

Take three events A, B and C, with A and B bound to action X and C bound to Y. Today, setting A to an unknown action leaves the count at 3 and A still on X. With the new code, unset(A) brings the count to 2, with B on X and C on Y. Starting again from all three, unsetActions(X) collects A and B, removes both and leaves a count of 1 with only C. After that, isHandled(X) is false and isHandled(Y) is true.

The edges are mild. Dictionary.Remove on an absent key returns false and does not throw, so releasing an unbound event is harmless, and so is releasing WFEvent.EVT_UNKNOWN, which set never stores. Calling unsetActions with no arguments removes nothing. Releasing the last binding leaves an empty map, the state clear already produces. The device bindings write their joystick and pedal groups whenever getCount() >= 0, so an emptied group is still written. The simulator station fetches a binding by event for pedal buttons; it probably copes with unbound events already, but that is worth checking.

A test should pin down the A, B, C case in both forms, the harmless release of an absent event, the empty argument list, and a chained unset followed by set that moves an action to another event. It should also confirm that setting an unknown action still leaves the earlier binding in place. The header comment needs to mention that last rule and the new way out, since its sentence about chaining speaks only of setters.

@@ -2,8 +2,9 @@
  * Keeps at most one binding per event in a dictionary keyed by event, so setting another binding
  * for the same event replaces the earlier one. Bindings whose event or action is unknown are
  * dropped without notice by the private set, which both the public setters and JSON reading go
- * through. The setters return this so calls chain, and JSON holds the bindings as an array under
- * "list".
+ * through. Setting an unknown action therefore leaves the earlier binding in place; unset and
+ * unsetActions are what take single bindings out. Setters and unsetters return this so calls
+ * chain, and JSON holds the bindings as an array under "list".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,8 @@
     {
         foreach(KeyValuePair<WFEvent, WFBinding> entry in this)
         {
-            WFAction action = entry.Value.getAction();
-            foreach(WFAction act in pActions)
-            {
-                if(act == action)
-                    return true;
-            }
+            if(isAnyOf(entry.Value.getAction(), pActions))
+                return true;
         }
 
         return false;
@@ -73,6 +70,33 @@
         mMap.Clear();
     }
 
+    /// <summary>
+    /// Takes out the binding of pEvent, if there is one.
+    /// </summary>
+    public WFBindings unset(WFEvent pEvent)
+    {
+        mMap.Remove(pEvent);
+        return this;
+    }
+
+    /// <summary>
+    /// Takes out every binding whose action equals any of pActions, whatever its event and
+    /// modifier; an empty pActions takes out nothing.
+    /// </summary>
+    public WFBindings unsetActions(params WFAction[] pActions)
+    {
+        // Gather the keys first: removing entries while enumerating can invalidate the enumerator.
+        List<WFEvent> events = new List<WFEvent>();
+        foreach(KeyValuePair<WFEvent, WFBinding> entry in this)
+        {
+            if(isAnyOf(entry.Value.getAction(), pActions))
+                events.Add(entry.Key);
+        }
+        foreach(WFEvent evt in events)
+            mMap.Remove(evt);
+        return this;
+    }
+
     public int getCount()
     {
         return mMap.Count;
@@ -93,6 +117,16 @@
     public WFBindings set(WFEvent pEvent, WFModifier pModifier, WFAction pAction)
     {
         return this.set(new WFBinding(pEvent, pModifier, pAction));
+    }
+
+    private static bool isAnyOf(WFAction pAction, WFAction[] pActions)
+    {
+        foreach(WFAction act in pActions)
+        {
+            if(act == pAction)
+                return true;
+        }
+        return false;
     }
 
     private WFBindings set(WFBinding pBinding)
